In select-and-confirm mode, a deck tree node loses track of its state when the tree is refreshed while the node is selected. The refresh wipes the selected look although the panel still holds the node. Deselecting always makes the node clickable again, even if the last refresh said the deck cannot be upgraded. Confirming reports the deck even when it can no longer be picked. A selected node should stay visibly selected for as long as its deck can be picked, a deselected node should return to its last refreshed state, and confirming an unpickable deck should do nothing.

A node's look and its button come from two directions. UpdateState derives an unlock state from the keep levels and combines it with canUpgrade, while SelectDeck and DeselectDeck set a state directly. Neither side knows about the other. UpdateState keeps nothing of what it is told, and the click handlers have nothing to consult, so whichever ran last wins. That is harmless while a refresh and a selection never overlap, but nothing in this class prevents the overlap.

The first consequence concerns a refresh during a selection. SelectDeck puts the node into SelectedAndConfirmed, which also disables the button, and then stores the node as the panel's CurrentDeckSelection. If UpdateState runs next and the deck is still Unlockable, the node is restyled as an ordinary unlockable one and the button is set to canUpgrade. The panel's reference is untouched, so the player sees no selection on a node that the panel would still confirm.

The second is in DeselectDeck, whose own comment admits that it re-enables the button regardless of the last canUpgrade. Suppose a node is selected and UpdateState(false, 1, 2) then arrives, with the deck still Unlockable for those levels. The present code disables the button, since canUpgrade is false. The player then clicks another node, DeselectDeck runs on the first one, and its button becomes interactable. A click on it now goes through, although the last thing the node heard was that no upgrade is possible.

The third is Confirm. It only checks that deckType is not None before calling the callback and Game.currentGame.OnDeckChosen. In the direct mode the interactable check in SelectDeck guards it well enough, but DeckTreePanel calls Confirm on its current selection, which bypasses that check. With the same UpdateState(false, 1, 2) after the selection, a confirmation through the panel reports the deck anyway.

All three share one cause: the facts from UpdateState are thrown away. So I keep them, as lastUnlockState and lastCanUpgrade, and move the styling into one RefreshState that both UpdateState and DeselectDeck use. CanBePicked is true exactly when the remembered state is Unlockable and the remembered canUpgrade is true, the same condition that decides today whether the button ends up interactable after a refresh.

A smaller fix would be to remember only canUpgrade and apply it in DeselectDeck. That leaves a gap: if the keep levels move while a node is selected and its deck turns Locked, deselecting would still paint it as Unlockable. The unlock state has to be remembered alongside the flag, and once both are there the refresh can use them too.

For the selection itself I need to know whether this node is the one the panel holds. A flag on the node alone is not safe, because the panel probably has its own ways to drop a selection, such as being reopened, without calling DeselectDeck. A stale flag would then leave a node highlighted that nobody has selected. Comparing only with CurrentDeckSelection is not enough either, because the panel may keep pointing at a node after it is confirmed, and a later refresh would then bring the selected look back. So the node counts as selected only when its own flag is set and the panel still points to it. DeselectDeck and Confirm both clear the flag.

I considered having UpdateState set the panel's CurrentDeckSelection to null once the deck can no longer be picked. I would rather not: the panel calls Confirm on that property, and whether it copes with a null there still has to be checked. Leaving the reference alone and letting the node refuse the confirmation is contained in this class. It also gives a sensible result if the deck becomes pickable again: the flag is still set, so the next refresh restores the selected look, and what is shown again matches what the panel would confirm.

With the new lines the example goes like this. After selection, UpdateState(true, 1, 2) with the deck still Unlockable keeps SelectedAndConfirmed and the disabled button, where today it falls back to the unlockable look with an enabled button. UpdateState(false, 1, 2) shows the plain unlockable look with the button disabled, and Confirm returns without reporting. If another node is then clicked, DeselectDeck clears the flag and RefreshState leaves the button disabled, because lastCanUpgrade is false.

The starting values matter. Before any UpdateState, and for a node without a deck, where UpdateState does nothing, the remembered values are Unlockable and true. Deselecting then enables the button as it does now, and Confirm goes through as it does now. Any other default would silently block a node whose button is enabled from the start. A None type still gets its button disabled without being reported, since that check stays where it is.

Order matters in two places. SelectDeck deselects the previous node while the panel still refers to it, so DeselectDeck has to clear the flag before it refreshes, or the node would see itself as still selected. Confirm has to clear the flag before the callback and the game are told, because either of them may trigger a refresh, and a confirmed node should then take its new state from the keep levels. The refusal comes before the button is disabled, which costs nothing: a refresh that makes the deck unpickable has already disabled it.

Tests should pin down the overlap: select, refresh with canUpgrade true, and expect the selected highlight and a disabled button; select, refresh with canUpgrade false, confirm, and expect no callback; the same refresh followed by selecting another node, with the first button still disabled; and a refresh to Locked followed by deselection, which should show the locked group. A node deselected without any prior refresh should still come back enabled. One thing to check outside this class is what the panel does right after calling Confirm, since it now may have nothing reported; if it closes unconditionally, that probably deserves its own follow-up.

@@ -3,8 +3,9 @@
  * match the deck's unlock state, and picks the deck when clicked. Initialize must hand it its
  * DeckTreePanel before any click, and UpdateState restyles the node from the keep levels. A click
  * either confirms at once or, in select-and-confirm mode, makes this node the panel's current
- * selection and deselects the previous one. Confirm then disables the button and reports the deck
- * to the callback and to the current game.
+ * selection and deselects the previous one. A selected node keeps its selected look through
+ * UpdateState for as long as its deck can be picked. Confirm then disables the button and reports
+ * the deck to the callback and to the current game, unless the deck can no longer be picked.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
         }
         private DeckTreePanel deckTreePanel;
 
+        /// <summary>
+        /// What the last UpdateState found. Until the first one the deck counts as pickable, so only
+        /// the button itself decides whether a click gets through.
+        /// </summary>
+        private DeckUnlockState lastUnlockState = DeckUnlockState.Unlockable;
+        private bool lastCanUpgrade = true;
+        private bool CanBePicked => lastUnlockState == DeckUnlockState.Unlockable && lastCanUpgrade;
+
+        /// <summary>
+        /// Set by a click in select-and-confirm mode, cleared by DeselectDeck and Confirm. The panel
+        /// may drop its selection without telling the node, so the flag counts only while the panel
+        /// still points here.
+        /// </summary>
+        private bool selectedOnPanel;
+        private bool IsPanelSelection => selectedOnPanel && deckTreePanel.CurrentDeckSelection == this;
+
         public void Initialize(DeckTreePanel deckTreePanel)
         {
             this.deckTreePanel = deckTreePanel;
@@ -84,16 +101,36 @@
         }
 
         /// <summary>
-        /// The button ends up interactable only when the deck is Unlockable and canUpgrade is true,
-        /// because SetUnlockState enables it for Unlockable and this line may disable it again. For
-        /// example, Unlockable with canUpgrade false stays disabled, and Locked stays disabled
-        /// whatever canUpgrade is.
+        /// Remembers the unlock state and canUpgrade, because DeselectDeck and Confirm depend on
+        /// them later, and restyles the node. Does nothing for a node without a deck.
         /// </summary>
         public void UpdateState(bool canUpgrade, int currentKeepLevel, int nextKeepLevel)
         {
-            if(deck != null && SetUnlockState(GameHelper.GetDeckUnlockState(deck, currentKeepLevel, nextKeepLevel)))
-            {
-                button.interactable = canUpgrade;
+            if (deck == null) return;
+
+            lastUnlockState = GameHelper.GetDeckUnlockState(deck, currentKeepLevel, nextKeepLevel);
+            lastCanUpgrade = canUpgrade;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Styles the node from the remembered values. The panel's current selection keeps its
+        /// selected look while its deck can be picked. Otherwise the button ends up interactable
+        /// only when the deck is Unlockable and lastCanUpgrade is true, because SetUnlockState
+        /// enables it for Unlockable and the last line may disable it again. For example, Unlockable
+        /// with lastCanUpgrade false stays disabled, and Locked stays disabled in any case.
+        /// </summary>
+        private void RefreshState()
+        {
+            if (IsPanelSelection && CanBePicked)
+            {
+                SetUnlockState(DeckUnlockState.SelectedAndConfirmed);
+                return;
+            }
+
+            if (SetUnlockState(lastUnlockState))
+            {
+                button.interactable = lastCanUpgrade;
             }
         }
 
@@ -128,7 +165,8 @@
         }
 
         /// <summary>
-        /// Ignored unless interactable, which after UpdateState means Unlockable and upgradable.
+        /// Ignored unless interactable, which after UpdateState means Unlockable, upgradable and not
+        /// already the panel's selection.
         /// </summary>
         public void SelectDeck()
         {
@@ -143,6 +181,7 @@
                 // SelectedAndConfirmed also disables the button, so clicking this node again does
                 // nothing until it is deselected.
                 SetUnlockState(DeckUnlockState.SelectedAndConfirmed);
+                selectedOnPanel = true;
                 deckTreePanel.CurrentDeckSelection = this;
             }
             else
@@ -152,16 +191,26 @@
         }
         
         /// <summary>
-        /// Restoring Unlockable re-enables the button regardless of the canUpgrade last passed to
-        /// UpdateState.
+        /// Returns the node to what the last UpdateState found, so the button is enabled again only
+        /// if the deck can still be picked.
         /// </summary>
         public void DeselectDeck()
         {
-            SetUnlockState(DeckUnlockState.Unlockable);
-        }
-
+            // Cleared before the refresh, since the panel may still point at this node here.
+            selectedOnPanel = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Ignored when the deck can no longer be picked: the panel confirms its selection without
+        /// going through the button, and an UpdateState may have come in since the click.
+        /// </summary>
         public void Confirm()
         {
+            if (!CanBePicked) return;
+
+            // Cleared before reporting, so a refresh triggered by the report shows the new state.
+            selectedOnPanel = false;
             // Disabled first so a repeated click cannot report twice; a None type is disabled but
             // not reported.
             button.interactable = false;
